The file chosen for a package can depend on the order in which its files are listed. With a CAB and an EXE, whichever comes first wins, and a file of some other type listed first blocks every installer after it. Reordering a package's file list should not change the type that gets picked. Prefer EXE, then CAB, then ZIP, then MSI, and use any other type only when none of those is present. Among files of the same preferred type the last listed wins; among other types, the first. Archive-only lists, and lists of only MSI, ZIP and EXE, must pick what they pick today.

PickFile chooses one file out of a configuration's list, and PickFiles stores that choice in PickedFile on every configuration it is given. The choice is made by pairwise replacement: the first file becomes the pick, and each later file either displaces it or does not, depending on the two extensions. That gives a stable answer only if the replacement rules add up to a consistent order, and at present they do not.

There are two sets of rules. When every file is a ZIP or a CAB, a ZIP yields to anything that follows and a CAB yields only to another CAB, which amounts to CAB over ZIP with the last of the winning type taken. When the list is mixed, an MSI yields to anything, a ZIP yields to a ZIP or an EXE, and an EXE yields to another EXE. The mixed rules have no branch for a CAB pick, nor for any type outside those three.

The missing branches are the cause of the problem. Once a CAB is the pick in a mixed list, nothing can displace it, and the same is true of a type the rules do not mention. Whether such a file becomes the pick depends on whether it comes first or directly follows an MSI pick, so its position in the list decides the outcome.

Take a list holding a CAB and then an EXE. The archive count is 1 and the file count is 2, so the mixed rules run. The CAB becomes the pick, the EXE finds no branch that applies, and the CAB is returned. Swap the two and the EXE is taken first, the CAB cannot displace it, and the EXE is returned. The same two files give two answers. Under a ranking both orders return the EXE.

A second example shows that the two sets of rules also disagree with each other. For ZIP, CAB, MSI the present code keeps the ZIP, because a ZIP pick in a mixed list does not yield to a CAB. Drop the MSI and the archive rules return the CAB. An MSI that is never going to be chosen therefore changes which archive wins. With one ranking the CAB wins in both lists.

The order to use is mostly in the code already. The mixed rules give MSI below ZIP below EXE, and the archive rules give ZIP below CAB. What neither settles is CAB against EXE, while CAB over MSI already holds in the mixed rules, where an MSI yields to a CAB and a CAB never yields to an MSI. Placing CAB between ZIP and EXE respects both sets: the EXE stays the strongest choice in a mixed list, and the CAB stays the stronger archive. That single order is MSI, ZIP, CAB, EXE from weakest to strongest.

I could add a CAB branch to the mixed rules and leave the split alone. That fixes the first example, but it keeps two tables that have to be held in agreement by hand, and the ZIP branch would need widening as well. Every further type would need a decision in each branch. One numeric preference per file makes the order explicit in one place, and once it exists the archive-only pass has nothing left to decide, so a single loop is enough.

Sorting by preference and taking the top is another possibility, but the tie rules are not uniform. For MSI, ZIP, CAB and EXE the later of two equal files should win, which is what today's rules do for EXE in a mixed list and for CAB in an archive-only one. For types outside the ranking, the first file stays the pick today when nothing else is present. A small comparison that treats ties according to whether the type is ranked says this more plainly than a sort with a special tie-break.

Types outside the ranking get the value 0, below MSI at 1. A list of one such file followed by an EXE returns the unranked file today and will return the EXE. An MSI followed by such a file returns the latter today and will return the MSI. If a list holds only unranked files, two equal zeros meet, the comparison answers no, and the first one stays, exactly as now.

One tie does change inside mixed lists. For two CABs followed by an MSI, the present code returns the first CAB because a CAB is never displaced there, while the same two CABs alone return the second. With the ranking the second CAB is returned in both cases. This follows from the last-listed rule applying to every preferred type, and it removes one more place where an irrelevant file alters the result.

The lists that already behave well have to stay put. For archives only, ZIP at 2 and CAB at 3 with later-wins ties reproduce the present outcome: ZIP, CAB, ZIP still ends on the CAB. For MSI, ZIP and EXE only, the values 1, 2 and 4 give the same replacements as the three existing branches, so MSI, EXE, ZIP still returns the EXE and ZIP, MSI still returns the ZIP.

Failure behaviour needs some care, because the filter that counts archives does more than count. Given a null list it throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException, so I check for null explicitly and throw the same type. The filter also reads the extension of every entry, so a null entry fails wherever it sits. Reading the preference at the top of the loop body, before the first pick is taken, keeps that true. An empty list still returns null.

PickFile keeps its signature, and PickFiles keeps writing the result to each configuration, so callers compile as before. What they may notice is a different PickedFile for packages that mix a CAB or an unranked type with other files. If anything further along assumes a CAB for such a package, it will probably need a look, and that still has to be checked. The comment at the top that speaks of extension preference should also say that order between types no longer matters.

Tests should pin the order independence directly: for a CAB, an EXE, a ZIP and an MSI, every permutation returns the EXE, and without the EXE every permutation returns the CAB. Beyond that I want two files of the same ranked type returning the later one, two unranked files returning the first, an unranked file never beating an MSI, an empty list returning null, and a null list throwing ArgumentNullException. A few cases with only archives and with only MSI, ZIP and EXE guard the results that must not move.

@@ -2,7 +2,8 @@
  * Decides which software configurations apply to a machine and which of their files to use. A gate
  * checks the board number, the components and LTSC graphics. Selectors split configurations by
  * detection type, category and registry tag. File pickers choose either by OS tag and verified URL
- * or by extension preference. Wildcard hardware ids are turned into anchored regexes for matching
+ * or by a fixed ranking of file types, where list order only settles ties within a type. Wildcard
+ * hardware ids are turned into anchored regexes for matching
  * device hardware ids. Every member is static, and only PickFiles writes to its input, setting
  * PickedFile on each configuration.
  */
@@ -24,6 +25,10 @@
 {
     public class SoftwareConfigurationHelper
     {
+        // Preference of every file type that has no place in the ranking. It is lower than any
+        // ranked preference, see GetFilePreference.
+        private const int UnrankedFilePreference = 0;
+
         public static bool IncludeConfiguration(
             SoftwareConfiguration configuration,
             bool isOsLtsc,
@@ -98,6 +103,11 @@
             return components;
         }
 
+        /// <summary>
+        /// Picks the preferred file of each configuration and stores it in PickedFile. The type of
+        /// the picked file does not depend on the order of the configuration's files
+        /// </summary>
+        /// <param name="softwareConfigurations"></param>
         public static void PickFiles(List<SoftwareConfiguration> softwareConfigurations)
         {
             foreach (var config in softwareConfigurations)
@@ -232,86 +242,75 @@
             return pickedFiles.Count == 0 ? null : pickedFiles;
         }
 
+        /// <summary>
+        /// Picks the file with the most preferred type: EXE, then CAB, then ZIP, then MSI. Any
+        /// other type is picked only when none of these is present
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>The preferred file, or null when the list is empty</returns>
         public static SoftwareConfigurationFile? PickFile(IList<SoftwareConfigurationFile> files)
         {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
             SoftwareConfigurationFile? lastFile = null;
 
-            // Files are either all archives (ZIP or CAB), handled by the first loop, or mixed,
-            // handled by the second. An empty list counts as all archives and returns null.
-            var archives = files.Where(f => f.FileExtension is FileType.ZIP or FileType.CAB).ToList();
-
-            if (archives.Count == files.Count)
-            {
-                foreach (var file in files)
-                {
-                    if (lastFile is null)
-                    {
-                        lastFile = file;
-                        continue;
-                    }
-
-                    var thisType = lastFile.FileExtension;
-                    var newType = file.FileExtension;
-
-                    var pickFile = false;
-
-                    // A ZIP pick is replaced by the next file, while a CAB pick yields only to
-                    // another CAB. The result is the last CAB if one exists, else the last file.
-                    // Example: ZIP, CAB, ZIP ends on the CAB.
-                    if (thisType == FileType.ZIP)
-                    {
-                        pickFile = true;
-                    }
-                    else if (thisType == FileType.CAB && newType == FileType.CAB)
-                    {
-                        pickFile = true;
-                    }
-
-                    if (pickFile)
-                    {
-                        lastFile = file;
-                    }
-                }
-
-                return lastFile;
-            }
-
+            // One pass serves archive-only and mixed lists alike, since both use the same ranking.
             foreach (var file in files)
             {
+                var newPreference = GetFilePreference(file);
+
                 if (lastFile is null)
                 {
                     lastFile = file;
                     continue;
                 }
 
-                var thisType = lastFile.FileExtension;
-                var newType = file.FileExtension;
-
-                var pickFile = false;
-
-                // An MSI pick yields to any next file, a ZIP pick to a ZIP or EXE, and an EXE pick
-                // only to another EXE. Any other type is never replaced. Example: MSI, EXE, ZIP
-                // gives the EXE, since the ZIP cannot displace it, and ZIP, MSI keeps the ZIP.
-                if (thisType == FileType.MSI)
-                {
-                    pickFile = true;
-                }
-                else if (thisType == FileType.ZIP && newType is FileType.ZIP or FileType.EXE)
-                {
-                    pickFile = true;
-                }
-                else if (thisType == FileType.EXE && newType == FileType.EXE)
-                {
-                    pickFile = true;
-                }
-
-                if (pickFile)
+                // Example: CAB, EXE and EXE, CAB both give the EXE, and ZIP, CAB, MSI gives the CAB.
+                if (ReplacesPickedFile(newPreference, GetFilePreference(lastFile)))
                 {
                     lastFile = file;
                 }
             }
 
             return lastFile;
+        }
+
+        /// <summary>
+        /// Gets the rank of a file's type, where a higher value is preferred
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static int GetFilePreference(SoftwareConfigurationFile file)
+        {
+            return file.FileExtension switch
+            {
+                FileType.EXE => 4,
+                FileType.CAB => 3,
+                FileType.ZIP => 2,
+                FileType.MSI => 1,
+                _ => UnrankedFilePreference
+            };
+        }
+
+        /// <summary>
+        /// Determines whether a file takes the place of the file picked so far
+        /// </summary>
+        /// <param name="newPreference"></param>
+        /// <param name="pickedPreference"></param>
+        /// <returns></returns>
+        private static bool ReplacesPickedFile(int newPreference, int pickedPreference)
+        {
+            // On a tie between ranked files the later one wins. Unranked files may be of different
+            // types that cannot be compared, so the first of them stays.
+            if (newPreference == pickedPreference)
+            {
+                return newPreference != UnrankedFilePreference;
+            }
+
+            return newPreference > pickedPreference;
         }
 
         /// <summary>
